When a deployment sets its shortest acceptable PIN above twelve digits, nobody there can set a PIN. Entry stops at twelve digits, and a twelve-digit PIN is then refused as too short, with a message asking for a length that cannot be typed.

Whatever minimum a deployment chooses, a PIN of that length must be possible to enter, both when it is set and when it is checked later. The reported maximum length must agree with what entry allows. Deployments whose minimum is twelve or less must see no difference, and the minimum itself must not be relaxed.

Two limits apply to a PIN here, and nothing relates them. The ceiling is the constant `MaximumLength`, 12, which goes straight into the `DigitsRule` behind `Accepts` and is also what `MaxLength` returns. The floor is `PinMinimumLength` on the `CredentialPolicy`, which the deployment chooses. The constant's own comment says the ceiling holds however the setting for the shortest is tuned, and that independence is the cause. Once the floor passes 12, no PIN can satisfy both limits.

Take a policy with a `PinMinimumLength` of 14. Today `MaxLength` is 12 and the digits rule is built with a `maxLength` of 12, so a thirteenth digit is presumably turned away as it is typed. The user stops at 123456789012, and when that is being set as a new PIN the verdict is `InputProblem.PinTooShort` carrying 14. The advice is correct and impossible to follow. With the ceiling taken as the larger of the two numbers, both `MaxLength` and the digits rule get 14, so 12345678901234 can be entered and meets the floor.

With a minimum of 6 the larger of 12 and 6 is still 12, and with a minimum of exactly 12 it is 12 as well. Every deployment that works now therefore keeps the same ceiling. A zero or negative setting, if the policy permits one, also leaves 12 in place. Only the configurations that are a dead end today behave differently.

There are other ways to reconcile the limits. Capping the floor at 12 would make entry possible, but it would quietly accept PINs shorter than the deployment asked for, and that decision isn't for a presentation rule to make. Throwing from the constructor would replace a confusing refusal with a failure wherever the rule is built, which helps nobody at the keypad. Raising the constant to some bigger number would change the field for every deployment and only move the same collision further out. The ceiling is the limit this class owns, so it is the one that should give way.

I also considered allowing some headroom above a long minimum, say a few extra digits. Without it, a deployment asking for 14 gets PINs of exactly 14 digits. That is narrow but usable, and any margin would be a number I made up. Matching the minimum is the smallest step that removes the contradiction, and it keeps 12 as the ordinary ceiling. `MaximumLength` stays public with its value, since other code may refer to it, but its comment has to say that it yields to a longer minimum and that `MaxLength` is the figure a particular rule applies.

The ceiling must not depend on `settingNew`. If only the setting side grew, someone could create a 14-digit PIN and then be stopped at the twelfth digit when asked for it again. The program builds this rule in one place, passing both the policy and the flag, so both modes already receive the policy and can work out the same ceiling with no change for callers.

A field initialiser can't read a constructor argument held in an instance field, so the digits rule has to be created in the constructor once the ceiling is known. `MaxLength` becomes a value fixed there, and the digits rule is built from it, so the two can't drift apart. One consequence is that the policy is now read at construction, even for a rule that only checks a stored PIN. The parameter is declared non-nullable, so a caller that respects its type is unaffected.

One limit remains. If a deployment runs with a minimum of 14 and later drops it to 8, the ceiling returns to 12 and PINs set at 14 digits no longer fit the field. The rule knows the current policy and not the length of a stored PIN, so it can't resolve that here; those PINs would need resetting. It still has to be checked that nothing else, such as a keypad screen or `DigitsRule` itself, assumes twelve digits independently of `MaxLength`.

Tests should pin the boundary. Minimums of 6 and 12 should give a `MaxLength` of 12, with twelve digits accepted and thirteen not. A minimum of 14 should give 14, with fourteen digits accepted and fifteen not, for both values of `settingNew`. When setting with that policy, a fourteen-digit PIN should validate as accepted, while twelve digits should still be refused as `PinTooShort` with 14, which proves the floor hasn't moved.

@@ -14,21 +14,30 @@
 /// setting and arrives by constructor, as the <see cref="CredentialPolicy"/> that
 /// judges it. Too short is refused only when a PIN is being set; an empty entry is
 /// not judged.</para>
+///
+/// <para>The ceiling is <see cref="MaximumLength"/> digits, and gives way only to a deployment
+/// whose shortest acceptable PIN is longer than that. It then stands at that shortest length,
+/// so a PIN as long as the policy asks for can be entered, both when it is set and when it is
+/// checked under the same policy.</para>
 /// </summary>
 public sealed class PinRule : IInputRule
 {
-    /// <summary>The most digits a PIN may hold, however the deployment's setting for the shortest is tuned.</summary>
+    /// <summary>
+    /// The most digits a PIN may hold, unless the deployment's setting for the shortest asks for
+    /// more. <see cref="MaxLength"/> is the ceiling a given rule applies.
+    /// </summary>
     public const int MaximumLength = 12;
 
     private readonly CredentialPolicy _policy;
     private readonly bool _settingNew;
 
-    // Digits and nothing else, leading zeros included.
-    private readonly DigitsRule _digits = new(
-        kind: InputKind.Pin,
-        maxLength: MaximumLength);
+    // Digits and nothing else, leading zeros included, up to the ceiling this rule applies.
+    private readonly DigitsRule _digits;
 
-    /// <param name="policy">The deployment's credential policy, whose <see cref="CredentialPolicy.PinMinimumLength"/> judges the PIN.</param>
+    /// <param name="policy">
+    /// The deployment's credential policy, whose <see cref="CredentialPolicy.PinMinimumLength"/>
+    /// judges the PIN and, where it is above <see cref="MaximumLength"/>, sets the ceiling too.
+    /// </param>
     /// <param name="settingNew">
     /// Whether a new PIN is being set or a stored one checked. Only the former can be
     /// too short.
@@ -37,13 +46,24 @@
     {
         _policy = policy;
         _settingNew = settingNew;
+
+        // The same ceiling whether setting or checking: a long PIN that could be set must also
+        // fit when it is asked for again.
+        MaxLength = CeilingFor(policy);
+        _digits = new DigitsRule(
+            kind: InputKind.Pin,
+            maxLength: MaxLength);
     }
 
     /// <inheritdoc />
     public InputKind Kind => InputKind.Pin;
 
     /// <inheritdoc />
-    public int MaxLength => MaximumLength;
+    /// <remarks>
+    /// Never below the shortest PIN the deployment's policy accepts, so the two limits cannot
+    /// rule out every PIN between them.
+    /// </remarks>
+    public int MaxLength { get; }
 
     /// <inheritdoc />
     public bool Accepts(string proposed) => _digits.Accepts(proposed);
@@ -77,4 +97,12 @@
             _ => InputVerdict.Accepted,
         };
     }
+
+    /// <summary>
+    /// The ceiling for a deployment: <see cref="MaximumLength"/>, or its shortest acceptable PIN
+    /// where that is longer. Anything lower would leave no PIN that is both short enough to enter
+    /// and long enough to set.
+    /// </summary>
+    private static int CeilingFor(CredentialPolicy policy) =>
+        Math.Max(MaximumLength, policy.PinMinimumLength);
 }
